The shared structured snippet entity gives out qualified names such as "Master_Format" only through thirteen separate accessors, each spelling out the same join. Code that holds a field cannot ask for its qualified name, code that holds a qualified name cannot get back to the field, and nothing lists all the names. Make all three possible for every field of the entity, including ones added later. An unknown name should yield no field, and a field from another entity should be refused. Every existing accessor must keep returning exactly what it returns today.

The entity describes its filterable fields twice over: once as elements of the Properties array and once as named get-only properties. On top of the named properties sit the LogicalName* accessors, and each of them writes out the same expression, the inherited LogicalName, an underscore, and the LogicalName of one particular field. There are thirteen of these, and the join format exists only as thirteen copies of that expression.

The need comes from the direction these accessors work in. Each is tied to one field at compile time. If I am walking Properties and hold some ConditionConstructionProperty, I have no way to ask this class for its qualified name; I have to know which field it is and choose the accessor by hand, or repeat the concatenation outside the class. Both options spread knowledge of the format to places that should not own it.

The reverse direction is missing altogether. Given "Master_Format", nothing here leads back to the Format field. A caller would have to compare the string with all thirteen accessors and pair each one with the right named property. That is a tedious table to write, and an easy one to get wrong where names differ only by a prefix, as FeedAttributeStructuredSnippetValues and ReviewFeedAttributeStructuredSnippetValues do.

There is also a maintenance gap, and the comment on the last accessor admits it: adding a field to the initializer does not create an accessor for it. Until somebody writes one, such a field has no qualified name at all as far as this class is concerned. Anything I add should therefore draw on Properties, so that a new field is covered as soon as it is in the array.

So I want one private join, QualifyLogicalName, and three public members that use it: GetQualifiedLogicalNames to list the names, GetQualifiedLogicalName to go from field to name, and FindByQualifiedLogicalName to go from name to field. The thirteen accessors move onto the same join. If they kept their own copies, the format would live in yet another place, and the lookup could drift away from the names the accessors give out.

For the lookup, the tempting shortcut is to split the incoming string at the underscore and search for the second half. I reject that because it assumes neither part contains an underscore, and nothing in these lines guarantees it for the inherited LogicalName or for a future field. Building each field's full name and comparing whole strings needs no such assumption, and it also checks the master part without separate code.

A dictionary filled in the constructor is the other obvious candidate. It would fix the names at construction time, whereas the accessors compute theirs on every read, and I do not know whether the inherited LogicalName can change later. With thirteen fields a linear walk is cheap, and it always agrees with what the accessors return at that moment.

Take a master whose LogicalName is "Master" and the first field, which is constructed with the name "Format" and presumably reports it as its LogicalName. Today LogicalNameFormat evaluates "Master" + "_" + "Format" and gives "Master_Format". Afterwards it passes SharedStructuredSnippet_Format to QualifyLogicalName, which evaluates the same three operands in the same order and gives "Master_Format" again. Passing that string to FindByQualifiedLogicalName now returns the very object held by SharedStructuredSnippet_Format, since the array slot and the named property share one instance.

Now take "Master_Unknown", or "Other_Format" on the same entity. Today there is nothing to hand either string to. With the lookup, the walk reaches the end without a match and the result is null. I prefer null to an exception here because a name that belongs to a different entity is an ordinary outcome when a caller tries several entities in turn. A null argument ends the same way, because no built name equals null. The comparison is ordinal, so "master_format" does not match either; these are identifiers, and culture or case rules have no business in them.

Going from field to name deserves stricter treatment. If someone passes a field that belongs to another entity, joining it blindly would produce something like "Master_Budget", which looks valid and stands for nothing. GetQualifiedLogicalName therefore checks by reference that the field is one of this instance's own and throws an ArgumentException otherwise. A null argument falls into the same branch, as the array holds only constructed instances. A field from a second instance of this same class is also refused, which I think is right, because that instance may carry a different master name.

The list of names follows the order of Properties, because it walks that array from front to back, so Format comes first. It is an iterator, which means the names are built during enumeration and not stored, in keeping with the accessors. I make it a method and not a property so that it does not read like one more fixed name beside the LogicalName* accessors. It needs System.Collections.Generic, which is the only new import.

Existing callers should notice nothing. The entity is constructed once in the condition entity type collection and exposed there through a get-only property, and neither the constructor signature nor any public member name changes. The new members only read Properties. I do rely on that inherited member being readable from the derived class and not only assignable, which is probably so but should be confirmed by the first build.

The comments have to move along with the code. The file header and the class summary should mention the translation between fields and names, and the constructor note should say that a field added there is covered without further work. The remark on the last accessor remains correct, since a dedicated accessor still has to be written by hand, but it should now point out that the field can be reached by the general members in the meantime.

A test should pin the round trip: for every field in Properties, looking up its qualified name returns the same instance. It should also check that the listed names equal the thirteen accessor values in declaration order, which protects the existing strings and catches a mismatched accessor at once. Beyond that I want one case each for an unknown name, a name with the wrong master part, a differently cased name and null, all giving null, and one for a foreign field raising ArgumentException.

@@ -4,9 +4,12 @@
  * then builds one ConditionConstructionProperty per field and stores each instance twice: in the
  * inherited Properties array and in a named get-only property. The LogicalName* accessors join the
  * inherited LogicalName with a field's LogicalName. They depend on the named properties, which the
- * constructor fills before any instance is handed out.
+ * constructor fills before any instance is handed out. The same qualified names can also be listed
+ * for all fields, built for a single field, and resolved back to the field they stand for. Those
+ * members walk the Properties array, so they cover every field in it.
  */
 using System;
+using System.Collections.Generic;
 using CampaignEditor.UI.Controls.ConditionConstruction.Common;
 using CampaignEditor.UI.Controls.ConditionConstruction.Resources;
 using CampaignEditor.UI.Components.ConditionConstruction.Types;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Derives from ConditionConstructionMaster and adds no other base type. The class declares
-    /// neither Properties nor LogicalName, so both used below come from that base.
+    /// neither Properties nor LogicalName, so both used below come from that base. On top of them it
+    /// translates between fields and their qualified names, in both directions.
     /// </summary>
     public class SharedStructuredSnippetConditionEntityType : ConditionConstructionMaster
     {
@@ -34,7 +38,8 @@
             // lambdas, so their resource lookups run each time a delegate is invoked. The
             // EntityTypeCollection.Instance.SharedStructuredSnippet values, by contrast, are read
             // once, here. Get-only auto properties can be assigned only in a constructor, so any
-            // new field must be added in this initializer.
+            // new field must be added in this initializer. The members that list, build and resolve
+            // qualified names read Properties, so they cover a field added here without further work.
             Properties = new ConditionConstructionProperty[]
                 {
                         SharedStructuredSnippet_Format                                  =new ConditionConstructionProperty(                                   "Format",                                  () => ConditionConstructionPropertyNames.SharedStructuredSnippet_Format,                                                                      EntityTypeCollection.Instance.SharedStructuredSnippet.ExtensionType                                   , SearchConditionGroupType.Enum                                    , true, false, masterName,new[] {"SharedQuickLink", "SharedPhoneNumber", "SharedCallout", "SharedStructuredSnippet","FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout","FeedItemStructuredSnippet"}, () => ConditionConstructionPropertyNames.SharedStructuredSnippet_Format_CustomTargetEntityNames),
@@ -51,6 +56,33 @@
                        SharedStructuredSnippet_ApprovalStatus                           =new ConditionConstructionProperty(                               "ApprovalStatus",                               () => ConditionConstructionPropertyNames.SharedStructuredSnippet_ApprovalStatus,                                                                      EntityTypeCollection.Instance.SharedStructuredSnippet.ApprovalStatus                                   , SearchConditionGroupType.Enum                                    , true, false, masterName,new[] {"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","SharedQuickLink", "SharedPhoneNumber", "SharedCallout","FeedItemStructuredSnippet","SharedStructuredSnippet"}, () => ConditionConstructionPropertyNames.SharedStructuredSnippet_ApprovalStatus_CustomTargetEntityNames),
                        SharedStructuredSnippet_DisapprovalReasonCodes                   =new ConditionConstructionProperty(                       "DisapprovalReasonCodes",                       () => ConditionConstructionPropertyNames.SharedStructuredSnippet_DisapprovalReasonCodes,                                                                      EntityTypeCollection.Instance.SharedStructuredSnippet.DisapprovalReasonCodes                                   , SearchConditionGroupType.Text                                  , true, false, masterName,new[] {"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","SharedQuickLink", "SharedPhoneNumber", "SharedCallout","FeedItemStructuredSnippet","SharedStructuredSnippet"}, () => ConditionConstructionPropertyNames.SharedStructuredSnippet_DisapprovalReasonCodes_CustomTargetEntityNames),
                 };
+        }
+        /// <summary>
+        /// Lists the qualified names of all fields in Properties order. The names are built while the
+        /// sequence is enumerated and are never cached.
+        /// </summary>
+        public IEnumerable<string> GetQualifiedLogicalNames()
+        {
+            foreach (ConditionConstructionProperty property in Properties)
+            {
+                yield return QualifyLogicalName(property);
+            }
+        }
+        /// <summary>
+        /// Resolves a qualified name back to its field, or returns null when no field of this entity
+        /// has that name. Whole names are compared, case-sensitively. The name is not split at the
+        /// underscore, because either part could contain one itself.
+        /// </summary>
+        public ConditionConstructionProperty FindByQualifiedLogicalName(string qualifiedLogicalName)
+        {
+            foreach (ConditionConstructionProperty property in Properties)
+            {
+                if (string.Equals(QualifyLogicalName(property), qualifiedLogicalName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Uses the Enum search group. Its entity-name list covers the shared and feed item
@@ -111,27 +143,48 @@
         /// the master reported "Master" and the field reported "Format", this would return
         /// "Master_Format".
         /// </summary>
-        public string LogicalNameFormat => LogicalName + "_" + SharedStructuredSnippet_Format.LogicalName;
-        public string LogicalNameFeedItemId => LogicalName + "_" + SharedStructuredSnippet_FeedItemId.LogicalName;
-        public string LogicalNameFeedItemTrackId => LogicalName + "_" + SharedStructuredSnippet_FeedItemTrackId.LogicalName;
-        public string LogicalNameFeedAttributeStructuredSnippetHeader => LogicalName + "_" + SharedStructuredSnippet_FeedAttributeStructuredSnippetHeader.LogicalName;
-        public string LogicalNameReviewFeedAttributeStructuredSnippetHeader => LogicalName + "_" + SharedStructuredSnippet_ReviewFeedAttributeStructuredSnippetHeader.LogicalName;
-        public string LogicalNameFeedAttributeStructuredSnippetValues => LogicalName + "_" + SharedStructuredSnippet_FeedAttributeStructuredSnippetValues.LogicalName;
-        public string LogicalNameReviewFeedAttributeStructuredSnippetValues => LogicalName + "_" + SharedStructuredSnippet_ReviewFeedAttributeStructuredSnippetValues.LogicalName;
+        private string QualifyLogicalName(ConditionConstructionProperty property) => LogicalName + "_" + property.LogicalName;
+        /// <summary>
+        /// Returns the qualified name of one of this instance's own fields. Any other field is
+        /// rejected, because joining it with this master's LogicalName would give a name that stands
+        /// for nothing.
+        /// </summary>
+        public string GetQualifiedLogicalName(ConditionConstructionProperty property)
+        {
+            foreach (ConditionConstructionProperty ownProperty in Properties)
+            {
+                if (ReferenceEquals(ownProperty, property))
+                {
+                    return QualifyLogicalName(property);
+                }
+            }
+            throw new ArgumentException("The property is not a field of this entity.", nameof(property));
+        }
+        /// <summary>
+        /// This accessor and the twelve below each give the qualified name of one fixed field.
+        /// </summary>
+        public string LogicalNameFormat => QualifyLogicalName(SharedStructuredSnippet_Format);
+        public string LogicalNameFeedItemId => QualifyLogicalName(SharedStructuredSnippet_FeedItemId);
+        public string LogicalNameFeedItemTrackId => QualifyLogicalName(SharedStructuredSnippet_FeedItemTrackId);
+        public string LogicalNameFeedAttributeStructuredSnippetHeader => QualifyLogicalName(SharedStructuredSnippet_FeedAttributeStructuredSnippetHeader);
+        public string LogicalNameReviewFeedAttributeStructuredSnippetHeader => QualifyLogicalName(SharedStructuredSnippet_ReviewFeedAttributeStructuredSnippetHeader);
+        public string LogicalNameFeedAttributeStructuredSnippetValues => QualifyLogicalName(SharedStructuredSnippet_FeedAttributeStructuredSnippetValues);
+        public string LogicalNameReviewFeedAttributeStructuredSnippetValues => QualifyLogicalName(SharedStructuredSnippet_ReviewFeedAttributeStructuredSnippetValues);
         /// <summary>
         /// Follows the same pattern as the accessors above. Since DevicePreference is always
         /// assigned in the constructor, this read never meets an unset property.
         /// </summary>
-        public string LogicalNameDevicePreference => LogicalName + "_" + SharedStructuredSnippet_DevicePreference.LogicalName;
-        public string LogicalNameStartDate => LogicalName + "_" + SharedStructuredSnippet_StartDate.LogicalName;
-        public string LogicalNameEndDate => LogicalName + "_" + SharedStructuredSnippet_EndDate.LogicalName;
-        public string LogicalNameScheduling => LogicalName + "_" + SharedStructuredSnippet_Scheduling.LogicalName;
-        public string LogicalNameApprovalStatus => LogicalName + "_" + SharedStructuredSnippet_ApprovalStatus.LogicalName;
+        public string LogicalNameDevicePreference => QualifyLogicalName(SharedStructuredSnippet_DevicePreference);
+        public string LogicalNameStartDate => QualifyLogicalName(SharedStructuredSnippet_StartDate);
+        public string LogicalNameEndDate => QualifyLogicalName(SharedStructuredSnippet_EndDate);
+        public string LogicalNameScheduling => QualifyLogicalName(SharedStructuredSnippet_Scheduling);
+        public string LogicalNameApprovalStatus => QualifyLogicalName(SharedStructuredSnippet_ApprovalStatus);
         /// <summary>
         /// The thirteen LogicalName* accessors map one to one, in declaration order, onto the
         /// thirteen named properties. Adding a field to the initializer does not create an accessor
-        /// for it, so one must be added here by hand.
+        /// for it, so one must be added here by hand. Until then the field's qualified name is still
+        /// available from GetQualifiedLogicalName and understood by FindByQualifiedLogicalName.
         /// </summary>
-        public string LogicalNameDisapprovalReasonCodes => LogicalName + "_" + SharedStructuredSnippet_DisapprovalReasonCodes.LogicalName;
+        public string LogicalNameDisapprovalReasonCodes => QualifyLogicalName(SharedStructuredSnippet_DisapprovalReasonCodes);
     }
 }
